The guaranteeSystems setting is only available as one raw "编码:名称" string separated by semicolons, so any screen offering these systems must take the text apart itself. Callers should be able to get the configured systems as ready code and name pairs, in configured order, ignoring incomplete entries.

GetGuaranteeSystems returns a single string, and its summary documents the format: each system is written as "编码:名称" and the systems are separated by semicolons. That format is a rule of this configuration, yet the return type leaves every caller to apply it. A screen that lets the user choose a system needs the code and the name separately, so the parsing probably ends up in the calling code, where two places can easily treat stray spaces or a trailing semicolon differently.

I want a second getter, GetGuaranteeSystemList, which calls GetGuaranteeSystems and returns a List of KeyValuePair with the code as key and the name as value. Changing the return type of GetGuaranteeSystems would break anyone who uses the string, so its signature stays as it is. I prefer a list to a Dictionary because the configured order matters for a choice shown to the user, and because a code that is repeated by mistake would make Dictionary.Add throw. The two separators become private constants next to serviceNodeName.

With "01:甲;02:乙", a caller today receives exactly that text. The new getter gives two pairs, 01 with 甲 and 02 with 乙. With "01:甲:A; 02 : 乙;;03" it gives 01 with 甲:A and 02 with 乙. Only the first colon divides an entry, so a name may contain a colon itself, and spaces around both parts are trimmed. The empty entry and the bare 03 are dropped, because a choice without a code or a name is of no use.

A null or empty setting gives an empty list, so callers can loop over the result without a check of their own. Tests should pin down the order, the colon inside a name, the trimming, the skipped entries and the empty setting. They should also confirm that GetGuaranteeSystems still returns the unparsed text.

@@ -96,6 +96,8 @@
         }
 
         private string serviceNodeName = "service";
+        private const char guaranteeSystemSeparator = ';';
+        private const char guaranteeCodeSeparator = ':';
         /// <summary>
         /// Filled as a side effect of GetAppSettingsUseBrowser, so it stays empty until that method
         /// has run at least once.
@@ -420,6 +422,27 @@
         }
 
         /// <summary>
+        /// 获取可申请的保函系统列表（Key为编码，Value为名称），按配置顺序返回，忽略不完整的项
+        /// </summary>
+        /// <returns></returns>
+        public List<KeyValuePair<string, string>> GetGuaranteeSystemList()
+        {
+            var systems = new List<KeyValuePair<string, string>>();
+            string config = GetGuaranteeSystems();
+            if (string.IsNullOrEmpty(config))
+                return systems;
+
+            foreach (string item in config.Split(guaranteeSystemSeparator))
+            {
+                // Only the first colon separates code and name, so a name may contain colons.
+                string[] parts = item.Split(new char[] { guaranteeCodeSeparator }, 2);
+                if (parts.Length == 2 && parts[0].Trim() != "" && parts[1].Trim() != "")
+                    systems.Add(new KeyValuePair<string, string>(parts[0].Trim(), parts[1].Trim()));
+            }
+            return systems;
+        }
+
+        /// <summary>
         /// 获取选择保函时可申请的保函系统（"编码:名称"，以分号分隔）
         /// </summary>
         /// <returns></returns>
